A recognized word whose display attributes have been assigned reports them as not valid once it is copied under a new parent, even though the attribute value itself comes across. Copies should report the same validity as their source, so assigned attributes stay distinguishable from never-assigned ones.

The copy constructor takes the display attributes straight from the other word's field and never touches _isTextDisplayAttributesValid. That flag is set only by the TextDisplayAttributes setter, so every copy starts with false whatever the source says. The value and the statement about the value drift apart at the moment of copying. This matters because copying is routine: a recognition result rebuilds its word list by copying each word with itself as parent, and the document code does the same when it reassigns a word list.

Take a word whose TextDisplayAttributes was assigned DisplayAttributes.TwoTrailingSpaces. Its IsTextDisplayAttributesValid is true, yet today its copy holds TwoTrailingSpaces and answers false. With the flag carried over, the copy holds the same value and answers true. A word whose attributes were never assigned answers false, and its copy answers false both now and afterwards.

The tempting alternative is to assign through the TextDisplayAttributes setter in the constructor. That would repair the first case but break the second, because any assignment counts as valid, so a copy of a never-assigned word would suddenly claim valid attributes. Copying the flag beside the value keeps both cases right, and it also holds across a chain of copies, since each one takes the state of the word before it. The comments on the field and on the constructor both describe the present behaviour, so they have to change with it. The obsolete members stay uncopied; that is a separate decision.

The visible difference for callers is that IsTextDisplayAttributesValid can now be true on a copied word. Any code that reads it after a copy probably wants exactly that, but its readers still deserve a check for a fallback that relied on false. A test should pin down a copy of an assigned word, a copy of a never-assigned word, a copy of a copy, and a word explicitly assigned the default attribute value, where only the flag tells it from an untouched one.

@@ -25,8 +25,8 @@
         private readonly PELVOVANRecognitionResult _parent;
         private DisplayAttributes _displayAttributes;
         /// <summary>
-        /// Set only by the TextDisplayAttributes setter, so any assignment, even of null, counts as
-        /// valid.
+        /// Becomes true in the TextDisplayAttributes setter, where any assignment, even of null,
+        /// counts as valid. The copy constructor carries the state over from the source word.
         /// </summary>
         private bool _isTextDisplayAttributesValid;
 
@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// Copies the word's data under a new parent. The display attributes are copied through the
-        /// field, so the copy's IsTextDisplayAttributesValid starts false, and the obsolete members
-        /// are not copied.
+        /// Copies the word's data under a new parent. The display attributes are copied together
+        /// with their validity, so the copy's IsTextDisplayAttributesValid equals that of the
+        /// source word. The obsolete members are not copied.
         /// </summary>
         public SpeechResultWord(SpeechResultWord other, PELVOVANRecognitionResult parent)
         {
@@ -47,7 +47,11 @@
             CharacterPositionOffset = other.CharacterPositionOffset;
             DocumentSectionName = other.DocumentSectionName;
             _parent = parent;
+
+            // Copy the fields rather than use the setter, which would mark attributes as valid
+            // even when they were never assigned on the source word.
             _displayAttributes = other._displayAttributes;
+            _isTextDisplayAttributesValid = other._isTextDisplayAttributesValid;
         }
 
         #region public properties
